Recording the start of an approval for adding or removing an approval template takes one flat list of ten values. Two different templates appear in it: the one being added or removed, and the one the approval process runs on. Their names, and often their ids, can be swapped without the compiler objecting, and the event log then names the wrong template. Callers should be able to describe the started approval process separately from the template concerned, and reuse that description for several records. Existing callers must keep compiling and get the same records.

The record is about one template, held in TemplateId and TemplateName, but it is created with facts about a second one, startedApprovalProcessTemplateId and startedApprovalProcessTemplateName. The only constructor that takes values accepts all of this as ten positional arguments: the event type, the subject template's id and name, then seven values about the executing user, the process, the dossier and the process template. Nothing in the shape of the call says which template plays which role, apart from position.

The types do not help much. Both names are strings, so exchanging them always compiles. The ids are a long? and a long, so exchanging them compiles whenever the caller holds both as plain long values. Take a subject template 12 called "Purchases" and a process running on template 40 called "Admin changes". With the two pairs exchanged, the present constructor accepts the call, sets TemplateId to 40 and TemplateName to "Admin changes", and passes 12 and "Purchases" to the base as the process template. The record looks plausible and is wrong, which is a poor property for an event log about administrators changing approval rules.

The seven process values belong together, since they all describe who started which process, on which dossier and on which template. I put them in a small class, TemplateActionStartedApprovalProcess, and let the record take that object beside the event type and the subject template. In the example, the caller builds the process object with 40 and "Admin changes", then creates the record with 12 and "Purchases" and that object. TemplateId becomes 12, and the base receives 40 as the process template id. The two templates no longer sit in one argument list. A caller can still supply a wrong value, but no longer by slipping a few positions along the same call. An object built once can also serve several records when one process covers more than one template.

I considered settable properties filled by an object initializer, because every value would then be named where it is assigned. The drawback is that a forgotten id silently becomes 0 and a forgotten name null, something the present constructor does not allow. A constructor with get-only properties keeps every value mandatory. Asking callers to use named arguments on the ten-value constructor would need no new code, but it relies on discipline and gives nothing to reuse.

The ten-value constructor has to stay. EntityAndTemplateActionApprovalTemplateStartedEventLog derives from this record and probably chains to that constructor, so I leave its signature alone. It now wraps its seven process values in the new object and delegates, so there is a single path to the base. That path still passes null for the first two base arguments and ApprovalProcessAction.Started for the last, with the values between them in the same order.

The record itself gains no property. That matters because GenericHandler probably maps the record's properties to columns, and a process property on it could then be taken for stored data. The process object is only read while the base constructor is being called and is not kept afterwards. A null templateId stays legal in both constructors, because the subject template may have no id. A null process object fails with a NullReferenceException before anything is built, which I accept, since there is no meaningful record without a process.

A test should build the same record through both constructors, with distinct numbers and names for every argument, and compare TemplateId, TemplateName and whatever the base exposes for the process. Distinct values are essential, because equal ids would hide a crossed assignment in the new class. One case should pass a null templateId and expect it to remain null. I also want the entity-and-template record compiled and created unchanged. I give the two template properties short descriptions too, so that their role is plain where they are declared.

@@ -2,7 +2,8 @@
  * Records the start of an approval process for adding or removing an approval template, and
  * provides its handler. The record adds an optional template id and a template name to the shared
  * administrator-approval fields. It serves as the base of the entity-and-template record, whose
- * constructor and handler build on the ones here.
+ * constructor and handler build on the ones here. The approval process that was started is
+ * described by an object of its own, apart from the template the record is about.
  */
 using System;
 using PrivaVia.Database;
@@ -19,7 +20,9 @@
 	class TemplateActionApprovalTemplateStartedEventLog : AdministratorApprovalActionEventLog
 	{
 		private TemplateActionApprovalTemplateStartedEventLogHandler Handler { get { return new TemplateActionApprovalTemplateStartedEventLogHandler(); } }
+		/// <summary>The template to add or remove, not the one the approval process runs on. Null when it has no id.</summary>
 		public long? TemplateId { get; private set; }
+		/// <summary>The name of the template to add or remove.</summary>
 		public string TemplateName { get; private set; }
 		
 #pragma warning disable CS0612 // Obsolete is maintained for internal use by the Generic Handler
@@ -31,7 +34,17 @@
 		/// this constructor.
 		/// </summary>
 		public TemplateActionApprovalTemplateStartedEventLog(EventLogDTO.EventLogTypes eventLogType, long? templateId, string templateName, int executingUserDocId, string executingUserUserName, long startedApprovalProcessId, long dossierNodeId, string dossierTitle, long startedApprovalProcessTemplateId, string startedApprovalProcessTemplateName)
-			: base(null, null, eventLogType, executingUserDocId, executingUserUserName, startedApprovalProcessId, dossierNodeId, dossierTitle, startedApprovalProcessTemplateId, startedApprovalProcessTemplateName, ApprovalProcessAction.Started)
+			: this(eventLogType, templateId, templateName, new TemplateActionStartedApprovalProcess(executingUserDocId, executingUserUserName, startedApprovalProcessId, dossierNodeId, dossierTitle, startedApprovalProcessTemplateId, startedApprovalProcessTemplateName))
+		{
+		}
+
+		/// <summary>
+		/// Takes the started approval process as one object, which may be shared by several records.
+		/// The template id and name given here are those of the template to add or remove; the
+		/// template the process runs on is part of the process object.
+		/// </summary>
+		public TemplateActionApprovalTemplateStartedEventLog(EventLogDTO.EventLogTypes eventLogType, long? templateId, string templateName, TemplateActionStartedApprovalProcess process)
+			: base(null, null, eventLogType, process.ExecutingUserDocId, process.ExecutingUserUserName, process.ProcessId, process.DossierNodeId, process.DossierTitle, process.ProcessTemplateId, process.ProcessTemplateName, ApprovalProcessAction.Started)
 		{
 			TemplateId = templateId;
 			TemplateName = templateName;
@@ -48,6 +61,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes a started approval process: who started it, its dossier and the template it runs on.
+	/// Not stored itself; its values end up in the shared administrator-approval fields.
+	/// </summary>
+	sealed class TemplateActionStartedApprovalProcess
+	{
+		public int ExecutingUserDocId { get; }
+		public string ExecutingUserUserName { get; }
+		public long ProcessId { get; }
+		public long DossierNodeId { get; }
+		public string DossierTitle { get; }
+		public long ProcessTemplateId { get; }
+		public string ProcessTemplateName { get; }
+
+		public TemplateActionStartedApprovalProcess(int executingUserDocId, string executingUserUserName, long processId, long dossierNodeId, string dossierTitle, long processTemplateId, string processTemplateName)
+		{
+			ExecutingUserDocId = executingUserDocId;
+			ExecutingUserUserName = executingUserUserName;
+			ProcessId = processId;
+			DossierNodeId = dossierNodeId;
+			DossierTitle = dossierTitle;
+			ProcessTemplateId = processTemplateId;
+			ProcessTemplateName = processTemplateName;
+		}
+	}
+
 	class TemplateActionApprovalTemplateStartedEventLogHandler : EventLogBaseHandler
 	{
 		private GenericHandler<TemplateActionApprovalTemplateStartedEventLog> Handler { get; }
